The validation report is hard to trace back to the data. A character's header does not say which character it is, a font's header shows only the quoted font, and a bad font id is reported without the number of fonts there are. Each header should give the item's position in its list, font headers should also give the font's metrics, and font id errors should give the font count. Existing wording should stay as the start of each line.

The report is the only thing someone has when a text fails validation, so it has to lead back to the faulty item. At present TellCharacter writes the code, width, angles, font size, font id and rendering, but not the position, although m_CurrentCharacterIndex is right there and is used to fetch the character. Two characters with the same values produce identical header lines, and a long text has many of those. TellFont is thinner still: it writes the word Font and the font's own string form in quotes, and nothing else.

The font id error has a related gap. The check fails when FontId is negative or not below m_TiffText.Fonts.Count, and the header shows the id, but the count it is compared with never reaches the report. Take a character at index 41 with code 65, width 600, zero angles, font size 12, font id 2 and rendering 0, in a text with two fonts. Today the header ends in "FontId=2 Rendering=0" and the next line is "  Error: Invalid font id". With the new lines the header ends in "FontId=2 Rendering=0 Index=41" and the error reads "  Error: Invalid font id, number of fonts: 2". That makes an id that is one too high obvious, and a count of 0 shows at once that the font list is empty.

For fonts I want the index, both heights, the weight and the italic angle in the header. Those are probably the values the font checks look at, so an error about one of them can be read next to the number that caused it. A font at index 1 that prints as Serif, with ascender 0, descender -200, weight 400 and angle 0, gives "Font 'Serif' " now and "Font 'Serif' Index=1 Ascender=0 Descender=-200 Weight=400 ItalicAngle=0" afterwards. The index is also the number that a character's FontId refers to, so the two kinds of entry can be matched up.

I could put the values into every single error line instead, but the header is written once per item and already carries the values for characters, so extending it keeps the report short and treats both kinds alike. I add the new parts at the end of each line rather than the front, so anything that looks for the start of a line still finds it. A consumer that compares whole lines will see a difference, which is the point of the change but should be checked for. Indexes are zero-based, like the lists themselves.

The conditions and the once-per-item guard stay untouched, so the same items are reported as before. A test should pin the index for a failing item that is not the first, two characters with equal values getting different headers, the font count for an id equal to the count and for an empty font list, and a font header with all its metrics.

@@ -65,7 +65,10 @@
 			if (c.FontId < 0 || !(c.FontId < m_TiffText.Fonts.Count))
 			{
 				TellCharacter();
-				m_Messages.AppendLine("  Error: Invalid font id");
+				// The header shows the id, the count shows the limit that it was checked against.
+				m_Messages.AppendFormat("  Error: Invalid font id, number of fonts: {0}",
+					m_TiffText.Fonts.Count);
+				m_Messages.AppendLine();
 			}
 			if (c.Width < 0)
 			{
@@ -126,8 +129,11 @@
 				return;
 
 			TiffCharacter c = m_TiffText.Characters[m_CurrentCharacterIndex];
-			m_Messages.AppendFormat("Character Code={0} Width={1} Alpha={2} Beta={3} FontSize={4} FontId={5} Rendering={6}",
-				c.CharacterCode, c.Width, c.Alpha, c.Beta, c.FontSize, c.FontId, c.TextRendering);
+			// The zero-based index tells apart characters that have the same values. It comes last,
+			// so that the start of the line does not depend on the position.
+			m_Messages.AppendFormat("Character Code={0} Width={1} Alpha={2} Beta={3} FontSize={4} FontId={5} Rendering={6} Index={7}",
+				c.CharacterCode, c.Width, c.Alpha, c.Beta, c.FontSize, c.FontId, c.TextRendering,
+				m_CurrentCharacterIndex);
 			m_Messages.AppendLine();
 			m_CharacterIndexTold = m_CurrentCharacterIndex;
 		}
@@ -169,7 +175,16 @@
 				return;
 
 			TiffFont f = m_TiffText.Fonts[m_CurrentFontIndex];
-			m_Messages.AppendFormat("Font '{0}' ", f);
+			// The zero-based index is the number that the FontId of a character refers to. It also
+			// identifies a font that has no name. The metrics are listed here once, so the error
+			// lines below the header need not repeat them.
+			m_Messages.AppendFormat("Font '{0}' Index={1} Ascender={2} Descender={3} Weight={4} ItalicAngle={5}",
+				f,
+				m_CurrentFontIndex,
+				f.AscenderHeight,
+				f.DescenderHeight,
+				f.Weight,
+				f.ItalicAngle);
 			m_Messages.AppendLine();
 			m_FontIndexTold = m_CurrentFontIndex;
 		}
